The risk reason screen fills its date and reason rows only when the view model announces a change of RiskItem by name. If the item is already loaded when the view is created, for instance when the user returns to the screen, nothing puts it into the rows. A change notice that covers all properties is ignored, and a RiskItem that becomes null makes the screen fail. The rows should always match the item the view model currently holds, from view creation onwards, and the date, reason title and reason should stay hidden while there is no item.

The root of this is that the screen reacts to events rather than to state. OnCreateView inflates the layout, binds the views, subscribes to PropertyChanged and returns. It never looks at what ViewModel.RiskItem holds at that moment. The header comment says so openly: each row is filled only when RiskItem changes. That works if the item always arrives after the view exists, and only then.

That assumption is weak for a fragment. The class is registered with AddToBackStack, and Android may destroy a fragment's view and later call OnCreateView again on the same fragment. The view model probably survives that round trip with its item still loaded. Whether it then loads the item again and raises the event again is something I would have to check, but the view should not depend on it. If no new event comes, the freshly inflated rows keep whatever the layout gives them.

The handler has a narrower gap of the same sort. Its switch has one case, the name of RiskItem. The convention of INotifyPropertyChanged is that a null or empty property name means every property may have changed, and MvvmCross offers a way to raise exactly that. Such a notice matches no case today, so a new item announced that way is silently missed.

The third gap is the absent item. ShowRiskReason starts by evaluating ViewModel.RiskItem.RiskDate, so a change of RiskItem to null throws a NullReferenceException inside the event handler. Today this is reached only through a change event. It stops being a corner case once I render at view creation, because on a first visit the item has probably not arrived yet. Calling the present method from OnCreateView without dealing with this would turn an ordinary first opening into a crash.

So the two parts belong together: ShowRiskReason has to become a method that is safe to call at any time and shows whatever is current, and then OnCreateView can call it. I put the call after Cheeseknife.Bind, since the rows must be bound first, and after the subscription, so that a change announced from then on is picked up by the handler. A later event simply runs the same method again, and running it twice for one item gives the same result.

An alternative is to guard the call in OnCreateView with a check that RiskItem is set and leave the rest alone. That would fill the rows on return, but it would leave the rows in their layout state while nothing is loaded, and would still fail when the item is cleared. Another is to move the rows to MvvmCross bindings in the layout. The date row needs two colour spans in one text, so that would call for a converter and a layout change, which is far more than the problem deserves.

Inside the rendering I split the work into ShowDateRow and ShowReasonRows. The existing comment already says that the two are handled independently, and separate methods make that plain. Each reads its own value through the null-conditional operator, so a missing item and a missing value take the same path. RiskDate is compared with null and read through Value today, so it is a nullable; ViewModel.RiskItem?.RiskDate keeps that type, and Value stays safe after the check.

The date row also builds its two coloured pieces by hand with the same steps: a SpannableString, a ForegroundColorSpan from 0 to the length, then an Append. While I am reshaping this block I let AppendColored do that for both pieces. The order, the colours, the ExclusiveExclusive flag and the lack of a separator must all stay, so the text a user sees for a given date is the same as now.

Take an item with no RiskDate and the RiskReason "Fall at home", already held by the view model when the view is created. Under the present lines OnCreateView returns without touching any row, so the text appears nowhere until RiskItem is announced again. Under the new ones ShowRiskReason runs before the return: the date row becomes Gone, and the reason title and the reason become Visible with "Fall at home" in place.

Now take a RiskItem of null. If it is announced today, the first condition throws. With the new code both riskDate and riskReason are null, so both methods fall into their else branches and the rows are hidden. The same happens at creation before loading has finished. That is a visible difference: a reason heading that the layout may show during loading now stays away until there is text for it. I think that is right, since the comment beside that code already says there should never be a heading without text under it.

In the handler, an event with an empty name matches nothing today and will now refresh the rows. An event named after some other property is still ignored, so the screen does no extra work for unrelated changes. An if with two conditions reads better here than a switch with odd labels. The header comment has to change as well, because its claim that rows are filled only on a change would become false.

A test has to run with real views, so probably on a device or emulator. It should pin down that an item set before OnCreateView is shown without any event, that a null item hides the rows at creation and after a change, and that an event with an empty name refreshes them. It should also check that an item with a date but no reason shows only the date row, with the title piece grey and the date piece black.

@@ -1,7 +1,8 @@
 /*
- * Shows the details of one risk: a date row and a reason text. Each row is filled only when
- * RiskItem changes and hidden when its value is null. The subscription to PropertyChanged is made
- * when the view is created and removed in OnDestroyView before the base teardown.
+ * Shows the details of one risk: a date row and a reason text. The rows follow the current
+ * RiskItem: they are filled when the view is created and again whenever the item changes, and a
+ * row is hidden when its value, or the whole item, is null. The subscription to PropertyChanged is
+ * made when the view is created and removed in OnDestroyView before the base teardown.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -47,6 +48,9 @@
 			var view = this.BindingInflate(Resource.Layout.view_kno_risk_reason, null);
 			Cheeseknife.Bind(this, view);
 			ViewModel.PropertyChanged += PropertyChanged;
+			// The item may have been loaded before this view existed, for example when the user comes
+			// back to the screen. No change is announced then, so the rows are filled here.
+			ShowRiskReason();
 			return view;
 		}
 
@@ -58,36 +62,37 @@
 
 		private void PropertyChanged(object o, PropertyChangedEventArgs args)
 		{
-			switch (args.PropertyName)
+			// A null or empty name announces that every property may have changed, RiskItem included.
+			if (string.IsNullOrEmpty(args.PropertyName)
+				|| args.PropertyName == nameof(KnoRiskReasonViewModel.RiskItem))
 			{
-				case nameof(KnoRiskReasonViewModel.RiskItem):
-					ShowRiskReason();
-					break;
+				ShowRiskReason();
 			}
 		}
 
 		private void ShowRiskReason()
 		{
+			// Safe to call at any time: without an item both methods hide their rows.
+			ShowDateRow();
+			ShowReasonRows();
+		}
+
+		private void ShowDateRow()
+		{
+			var riskDate = ViewModel.RiskItem?.RiskDate;
+
 			// When the date is missing, only the date row is hidden; the reason rows are handled
-			// on their own below.
-			if (ViewModel.RiskItem.RiskDate != null)
+			// on their own in ShowReasonRows.
+			if (riskDate != null)
 			{
-				var title = new SpannableString(StringResources_Business.KNO_RiskReason_ReasonDateRow_Title);
 				var greyColor = new Color(ContextCompat.GetColor(Context, Resource.Color.grayText));
-				// The span covers the title from 0 to its length. ExclusiveExclusive keeps text
-				// added at either edge, such as the date appended next, from taking on the grey
-				// colour.
-				title.SetSpan(new ForegroundColorSpan(greyColor), 0, title.Length(), SpanTypes.ExclusiveExclusive);
-
-				// The nullable date was checked above, so reading Value is safe here.
-				var time = new SpannableString(ViewModel.RiskItem.RiskDate.Value.ToLocalString());
-				time.SetSpan(new ForegroundColorSpan(Color.Black), 0, time.Length(), SpanTypes.ExclusiveExclusive);
 
 				var riskSpannableBuilder = new SpannableStringBuilder();
-				riskSpannableBuilder.Append(title);
 				// Grey title and black date are joined with no separator, so any spacing has to
 				// come from the title resource.
-				riskSpannableBuilder.Append(time);
+				AppendColored(riskSpannableBuilder, StringResources_Business.KNO_RiskReason_ReasonDateRow_Title, greyColor);
+				// The nullable date was checked above, so reading Value is safe here.
+				AppendColored(riskSpannableBuilder, riskDate.Value.ToLocalString(), Color.Black);
 
 				// Passed as Spannable so the two colour spans are kept in the displayed text.
 				RiskDate.SetText(riskSpannableBuilder, TextView.BufferType.Spannable);
@@ -97,14 +102,28 @@
 			{
 				RiskDate.Visibility = ViewStates.Gone;
 			}
+		}
+
+		private static void AppendColored(SpannableStringBuilder builder, string text, Color color)
+		{
+			var part = new SpannableString(text);
+			// The span covers the part from 0 to its length. ExclusiveExclusive keeps text added at
+			// either edge, such as the next part, from taking on the colour of this one.
+			part.SetSpan(new ForegroundColorSpan(color), 0, part.Length(), SpanTypes.ExclusiveExclusive);
+			builder.Append(part);
+		}
+
+		private void ShowReasonRows()
+		{
+			var riskReason = ViewModel.RiskItem?.RiskReason;
 
 			// The reason title is shown and hidden together with the reason, so there is never a
 			// heading without text under it.
-			if (ViewModel.RiskItem.RiskReason != null)
+			if (riskReason != null)
 			{
 				RiskReasonTitle.Visibility = ViewStates.Visible;
 				RiskReason.Visibility = ViewStates.Visible;
-				RiskReason.SetText(ViewModel.RiskItem.RiskReason, TextView.BufferType.Normal);
+				RiskReason.SetText(riskReason, TextView.BufferType.Normal);
 			}
 			else
 			{
